When the player switches away from the game with background audio off, all sound cuts to silence in a single frame, and it returns just as abruptly at full master volume when they come back. With music or ambience playing, both jumps are harsh. I want the mute and the return to be able to fade, with separately adjustable lengths set on the audio manager. Fades must run while the game is paused, and master volume changes must still apply at once. Starting unfocused must be silent from the first frame. Unless lengths are set, behaviour stays as it is today.

The whole focus behaviour sits in one expression in ManageGlobalSoundVolume. It multiplies GameOptions.soundMasterVolume by either 0 or 1, and picks 0 only when Application.isFocused is false and GameOptions.nonFocusedAudio is not OnOffSetting.ON. Update calls it every frame, so the listener volume follows the condition immediately. Nothing remembers what the multiplier was a frame ago, and that is why there can be no transition: the method knows where the volume should be but not where it has been.

With master at 0.8 and background audio off, the listener sits at 0.8 while focused and reads 0 on the first update after focus is lost. On return it goes from 0 to 0.8 in one update. Since AudioListener.volume scales everything, the jump hits whatever is playing, not only the sounds this manager starts.

What I need is a remembered multiplier that moves towards the same 0 or 1 target. I keep the condition as it is, name its result muted, and derive the target from it. A new private _focusVolumeFactor holds the current value, and UpdateFocusVolumeFactor steps it with Mathf.MoveTowards and returns it. ManageGlobalSoundVolume then only multiplies it by the master option.

The obvious shortcut would be to smooth AudioListener.volume itself towards the final product. I reject that because it would also smooth the master option: dragging a volume slider would lag behind the hand. Fading only the multiplier keeps the two apart, so moving master from 0.8 to 0.4 while focused still gives 0.4 on the next update. A coroutine started on a focus callback is the other candidate, but the condition also depends on nonFocusedAudio, which can change without any focus event. Evaluating it per frame, as the method already does, covers both causes.

I want two lengths rather than one, focusLossFadeSeconds and focusGainFadeSeconds, because a quick fade away and a gentler return is a reasonable thing to want. Each describes a full sweep between silence and full volume. With a loss length of 0.5 and updates 0.1 seconds apart, each update moves the factor by 0.2, so at master 0.8 the listener reads 0.64, 0.48, 0.32, 0.16 and then 0, where the present code gives 0 straight away. If focus returns when the factor is 0.4 and the gain length is 1, the next update gives 0.5, hence a volume of 0.4. It continues from where it was instead of restarting from silence.

Both lengths default to 0, and a length of 0 or less assigns the target directly. That gives the same product as today for every combination of focus, option and master value, and it also avoids dividing by zero. The program has setup code that fetches this manager and fills in its clips and events without knowing about fades. It keeps compiling and gets the instant cut it gets now. Scenes that already contain the manager should probably pick up the 0 defaults too.

The first update needs care. If the remembered factor simply began at 1, a game launched behind another window would play a short fading burst before going quiet, where today it is silent from its first update. I start the factor at -1 to mean that no update has happened yet, and in that case it snaps to the target whatever the lengths are. I prefer this to working it out in Awake, because I would have to check that the options are already loaded by then.

The clock matters as well. Scaled delta time is zero when the time scale is zero, so a fade begun in a paused game would hang at full volume. I therefore use Time.unscaledDeltaTime. That value can be very large after a stall or after the player loop has been suspended in the background, and one such step would finish the fade at once. Capping it with Time.maximumDeltaTime limits this: if that setting is 0.3, a 20 second gap with a gain length of 1 moves the factor by 0.3 instead of completing it. A fade shorter than the cap can still finish in one long frame, which I accept.

Two comments need to follow. The class overview mentions only the mute, so it should point to the two lengths. The note on _bus2D says only the master volume scales that source, but the focus multiplier scales it too, and that multiplier can now sit anywhere between 0 and 1.

A test should pin down the default case first: lengths at 0, master 0.8, unfocused with the option off gives 0 on the next update, and regaining focus gives 0.8. Then it should check that a set length yields intermediate values that never leave the range from 0 to master, that a fade reversed midway continues from its current level, that a time scale of 0 does not stall it, that turning background audio on while unfocused starts the return, and that a manager starting unfocused reads 0 on its first update even with a long loss length.

@@ -2,7 +2,8 @@
  * Plays the game's UI, building, research and road or rail placement sounds. Most go through
  * SoundManager at the sound effects volume; PlayOneShot2D uses an AudioSource on the camera
  * instead. Every frame it also sets the global listener volume from the master option, muting it
- * when the window is unfocused unless background audio is on. Network placement sounds need two
+ * when the window is unfocused unless background audio is on; focusLossFadeSeconds and
+ * focusGainFadeSeconds turn that cut into a fade. Network placement sounds need two
  * calls in order: PrePlayConnectivityNetworkClip records the path's tiers, connectivity and
  * one-way directions before the edit. PlayConnectivityNetworkClip then compares the edited path
  * against that record to choose a sound, and clears it.
@@ -16,6 +17,16 @@
 {
     public class AudioManager : ManagerBehaviour<AudioManager>
     {
+        /// <summary>
+        /// Seconds a full fade to silence takes once the unfocused window has to be muted; 0 cuts
+        /// the sound at once.
+        /// </summary>
+        public float focusLossFadeSeconds = 0;
+        /// <summary>
+        /// Seconds a full fade from silence takes once the mute ends; 0 restores the sound at once.
+        /// </summary>
+        public float focusGainFadeSeconds = 0;
+
         /// <summary>
         /// Indexed by tech tree tier, so element 0 is the sound for tier 0; the array length sets
         /// which tiers PlayTechTreeUnlockClip accepts.
@@ -38,7 +49,7 @@
 
         /// <summary>
         /// Camera-attached source used only by PlayOneShot2D; no volume option is passed to it, so
-        /// only the listener-wide master volume scales it.
+        /// only the listener volume (master option times focus multiplier) scales it.
         /// </summary>
         private AudioSource _bus2D;
         /// <summary>
@@ -52,6 +63,11 @@
         /// </summary>
         private List<byte> lastPathRoadTiers = new List<byte>();
         private List<byte> lastPathRoadConnections = new List<byte>();
+        /// <summary>
+        /// Current focus multiplier of the listener volume, from 0 (muted) to 1 (full). It is
+        /// negative until the first Update, which takes the target without fading.
+        /// </summary>
+        private float _focusVolumeFactor = -1;
 
         private void Awake()
         {
@@ -65,11 +81,35 @@
             this.ManageGlobalSoundVolume();
         }
 
+        /// <summary>
+        /// Moves the focus multiplier towards its target for this frame and returns it.
+        /// </summary>
+        private float UpdateFocusVolumeFactor() {
+            // Muted only when the window lacks focus and the background-audio option isn't ON.
+            bool muted = !Application.isFocused && GameOptions.nonFocusedAudio != OnOffSetting.ON;
+            float target = muted ? 0 : 1;
+            float fadeSeconds = muted ? focusLossFadeSeconds : focusGainFadeSeconds;
+
+            // The first frame never fades, so a game started in the background is silent from the
+            // beginning.
+            if (_focusVolumeFactor < 0 || fadeSeconds <= 0) {
+                _focusVolumeFactor = target;
+                return _focusVolumeFactor;
+            }
+
+            // Unscaled time keeps the fade running while the game is paused. The cap stops one
+            // long frame, such as the first after a suspension, from counting in full.
+            float elapsed = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+
+            _focusVolumeFactor = Mathf.MoveTowards(_focusVolumeFactor, target, elapsed / fadeSeconds);
+            return _focusVolumeFactor;
+        }
+
         private void ManageGlobalSoundVolume() {
-		    // The multiplier is 0 only when the window lacks focus and the background-audio option
-		    // isn't ON; for example master 0.8 gives 0.8 when focused and 0 when unfocused with
-		    // that option off.
-		    AudioListener.volume = GameOptions.soundMasterVolume * ((!Application.isFocused && GameOptions.nonFocusedAudio != OnOffSetting.ON) ? 0 : 1);
+		    // Only the focus multiplier fades; a change of the master option applies at once. For
+		    // example master 0.8 gives 0.8 when focused, 0 when muted, and 0.4 halfway through a
+		    // fade.
+		    AudioListener.volume = GameOptions.soundMasterVolume * UpdateFocusVolumeFactor();
 	    }
 
         /// <summary>
